In the sort panel, "lowest price" and "highest price" give the same result, because the direction comes only from the order button. Picking a price option should set the matching direction, and flipping the order should move the price selection, so the panel never contradicts itself.

The comment on RadioGroup_CheckedChange states the cause: both price buttons select Price and leave _isAscending alone. The order button flips _isAscending and redraws only itself. The two controls therefore drift apart from either side, and the panel can show highest price beside an ascending order.

Suppose the panel holds Location with _isAscending true and the user taps the highest price button. Today the pending choice becomes Price with _isAscending still true, so applying it sorts cheapest first. With the new handler the tap makes _isAscending false and the order button is redrawn as descending. From there, tapping the order button makes _isAscending true, and the radio group is redrawn as well, so the selection should move to lowest price. Today it stays on highest.

The obvious place to set the direction is RadioGroup_CheckedChange, but I don't want it there. That event also fires when code checks a button, and a RadioGroup can report the outgoing button before the new one. If a reset moved the group from highest price to another field, the outgoing report would overwrite the direction just restored. It can also fire while the view is still being created, when View is not yet set. Click events on the two price buttons come only from the user, so PriceButton_Click avoids both problems, and the owner's call to ResetSelection needs no change. The checked-change handler keeps choosing the field, and its comment has to say where the direction now comes from.

For non-price fields, redrawing the group after an order flip should re-check the button that is already checked, which RadioGroup ignores. A direction set by a price tap carries over if the user then picks another field, just as one set with the order button does. Tests should pin down each price tap from both starting directions, the order flip with Price and with another field, and a reset after an unapplied price tap.

@@ -69,6 +69,10 @@
             var radioGroup = view.FindViewById<RadioGroup>(Resource.Id.sortGroup);
             radioGroup.CheckedChange += RadioGroup_CheckedChange;
 
+            // Clicks come only from the user, so checking a price button in code keeps the direction.
+            view.FindViewById(Resource.Id.sortLowestPrice).Click += PriceButton_Click;
+            view.FindViewById(Resource.Id.sortHighestPrice).Click += PriceButton_Click;
+
             var blurView = view.FindViewById(Resource.Id.blurView);
             blurView.Click += CloseClicked;
             var closeButton = view.FindViewById(Resource.Id.closeButton);
@@ -86,7 +90,7 @@
 
         /// <summary>
         /// Maps the checked button to a sort field. Lowest and highest price both select Price and
-        /// leave _isAscending untouched, so the direction comes only from the order button. An id
+        /// leave _isAscending untouched here, because PriceButton_Click sets the direction. An id
         /// outside these cases keeps the previous type.
         /// </summary>
         void RadioGroup_CheckedChange(object sender, RadioGroup.CheckedChangeEventArgs e)
@@ -185,6 +189,19 @@
         void OrderButton_Click(object sender, EventArgs e)
         {
             _isAscending = !_isAscending;
+
+            UpdateOrderButton(View);
+            // Moves the selection between lowest and highest price when Price is selected.
+            UpdateRadioGroup(View);
+        }
+
+        /// <summary>
+        /// Gives the pending sort the direction that the tapped price button names: ascending for
+        /// lowest price and descending for highest.
+        /// </summary>
+        void PriceButton_Click(object sender, EventArgs e)
+        {
+            _isAscending = ((View)sender).Id == Resource.Id.sortLowestPrice;
 
             UpdateOrderButton(View);
         }
